The tests only ever open one connection, send over it and close it once, and the only connect failure they check is a port text that is not a number. Nothing pins down what happens when a client sends several mails over one connection, sends again after disconnecting, reconnects after a disconnect, or gets a well-formed port where nothing is listening. Those are the ordinary ways callers use the connection. The suite should cover that lifecycle so that a regression shows up as a test failure. That includes a send that quietly succeeds on a closed connection, or a refused connection that throws instead of returning false.

The suite drives CSendTo through ISendTo against SmtpSink, a local listener that records each mail as a pair of envelope recipients and parsed MimeMessage. The happy path is covered by SendsMailWithCcAndAttachments: it connects, attaches two files, sends, disconnects, then checks recipients, Cc header, subject, body and attachments. Three other cases exist. SendWithoutConnectFails and NonNumericPortFailsConnect check the false-instead-of-exception contract stated in the header comment. AttachmentsAreClearedAfterSend checks that the attachment queue is emptied.

What is missing is the connection as a thing with a life. AttachmentsAreClearedAfterSend does send two mails over one connection, but it only looks at the attachments of each, not at whether both mails arrive in order with their own subjects. No test sends after SmtpDisconnect, and none connects a second time on the same object. The only connect failure exercised is "smtp" as the port. That fails before any socket is opened, probably in the parse of the port text. A numeric port with nothing behind it reaches the network, and that path is untested. A refused connection is exactly where an implementation might let a socket exception escape instead of returning false.

I keep to the same style as the existing tests: Facts that build an SmtpSink in a using block, drive the client, then assert on server.Mails. Several new tests start the same way, with a new CSendTo connected to the sink's port and the connect asserted true. So I want a small static helper next to TempFile and Content that does this and returns the ISendTo. I do not rewrite the existing tests to use it. SendsMailWithCcAndAttachments asserts its connect inline already. AttachmentsAreClearedAfterSend deliberately does not assert its connect, and changing that would alter what those tests check rather than add coverage.

For the closed port I need a port that is numeric but certainly has no listener. Picking a fixed number would be fragile. The code suggests a cleaner way: create an SmtpSink, copy its Port into a string, and let the using block dispose it. The listener probably stops on disposal, so connecting to 127.0.0.1 on that port is refused and SmtpConnect should return false. Port is passed straight to SmtpConnect, whose port parameter accepts "smtp", so it is a string and the copy needs no conversion. There is a small chance another process grabs the port in between, but on loopback right after disposal that is remote, and it is far sturdier than a hard-coded port.

Compare the two connect failures. With "smtp" the present suite expects false, and that stays. With the port of a sink that has been disposed, the present suite says nothing. The new test expects false as well, and a thrown SocketException would fail it. Both cases then stand side by side under the same contract from the header comment.

For sending after disconnect, the test connects, sends a mail with subject "Before", and asserts that SmtpDisconnect returns true. It then sends one with subject "After" and expects false. Checking the listener matters as much as the return value: server.Mails must hold exactly one mail and its subject must be "Before". A client that reconnected on its own, or buffered the second mail somewhere, would then still be caught. Today such a client would pass every test. With the new lines the second SmtpSend must give false and Mails must stay at one entry.

Reconnecting is the mirror case. After connect and disconnect, a second SmtpConnect on the same CSendTo to the same sink must give true, a send must give true, and exactly one mail must arrive with the subject used. This guards against a disconnect that leaves the object in a state that cannot be reused, such as a disposed client that is never replaced.

For several mails over one connection I send "One", "Two" and "Three" and compare the subjects in server.Mails, in order, with Select over the list. It also checks that each envelope still names only the To address. All three sends pass "" for Cc, which the existing tests also pass when they want no Cc, so a recipient list carried over between mails would show up here. This sits right after the happy-path test because it is a happy path too, just over a longer connection. The pure failure and reuse cases go at the end of the class.

One edge case I leave alone is SmtpDisconnect without a prior connect. Its return value is not stated anywhere, and guessing it would freeze an arbitrary choice into the suite. The same holds for attaching before connecting. I only assert what the header comment's contract and the existing tests already imply.

The header comment lists the cases that give false and says nothing about reuse. Once these tests exist it is incomplete, so I extend it. It should also name sending after disconnecting and connecting to a port nobody listens on, and say that one connection carries any number of mails and that a client can connect again after disconnecting.

All new code uses only what the file already uses: CSendTo, ISendTo, SmtpSink with Port and Mails, xUnit's Assert, and Linq's Single and Select. No new import is needed. No existing assertion is dropped or weakened.

@@ -2,8 +2,10 @@
  * Tests CSendTo, used through ISendTo, against SmtpSink, a local SMTP listener whose Mails list
  * pairs each received mail's envelope recipients with the parsed MimeMessage. A client connects,
  * queues attachments, sends and disconnects, and the tests check what reached the listener.
- * Failure is reported by a false return rather than an exception: sending before connecting and a
- * port text that is not a number both give false.
+ * Failure is reported by a false return rather than an exception: sending before connecting or
+ * after disconnecting, a port text that is not a number and a port nobody listens on all give
+ * false. One connection carries any number of mails, and a client can connect again after it has
+ * disconnected.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +42,17 @@
             return System.Text.Encoding.UTF8.GetString(stream.ToArray());
         }
 
+        /// <summary>
+        /// A new client connected to the given listener without credentials. The connect itself
+        /// is asserted, so a test using this starts from a working connection.
+        /// </summary>
+        static ISendTo Connect(SmtpSink server)
+        {
+            ISendTo sendTo = new CSendTo();
+            Assert.True(sendTo.SmtpConnect("127.0.0.1", server.Port, "", "", ""));
+            return sendTo;
+        }
+
         [Fact]
         public void SendsMailWithCcAndAttachments()
         {
@@ -62,6 +75,22 @@
                 MimePart[] parts = mail.Value.Attachments.Cast<MimePart>().ToArray();
                 Assert.Equal(new[] { "one.txt", "two.csv" }, parts.Select(p => p.FileName));
                 Assert.Equal(new[] { "first file", "a;b\n1;2" }, parts.Select(Content));
+            }
+        }
+
+        [Fact]
+        public void SendsSeveralMailsOverOneConnection()
+        {
+            using (SmtpSink server = new SmtpSink())
+            {
+                ISendTo sendTo = Connect(server);
+                Assert.True(sendTo.SmtpSend("from@example.com", "to@example.com", "", "One", "first"));
+                Assert.True(sendTo.SmtpSend("from@example.com", "to@example.com", "", "Two", "second"));
+                Assert.True(sendTo.SmtpSend("from@example.com", "to@example.com", "", "Three", "third"));
+                Assert.True(sendTo.SmtpDisconnect());
+
+                Assert.Equal(new[] { "One", "Two", "Three" }, server.Mails.Select(m => m.Value.Subject));
+                Assert.All(server.Mails, m => Assert.Equal(new[] { "to@example.com" }, m.Key));
             }
         }
 
@@ -94,5 +123,47 @@
                 Assert.Empty(server.Mails[1].Value.Attachments);
             }
         }
+
+        [Fact]
+        public void SendAfterDisconnectFails()
+        {
+            using (SmtpSink server = new SmtpSink())
+            {
+                ISendTo sendTo = Connect(server);
+                Assert.True(sendTo.SmtpSend("from@example.com", "to@example.com", "", "Before", "sent"));
+                Assert.True(sendTo.SmtpDisconnect());
+                Assert.False(sendTo.SmtpSend("from@example.com", "to@example.com", "", "After", "not sent"));
+
+                // Only the mail sent while connected reaches the listener.
+                Assert.Equal("Before", server.Mails.Single().Value.Subject);
+            }
+        }
+
+        [Fact]
+        public void ReconnectAfterDisconnectSends()
+        {
+            using (SmtpSink server = new SmtpSink())
+            {
+                ISendTo sendTo = Connect(server);
+                Assert.True(sendTo.SmtpDisconnect());
+                Assert.True(sendTo.SmtpConnect("127.0.0.1", server.Port, "", "", ""));
+                Assert.True(sendTo.SmtpSend("from@example.com", "to@example.com", "", "Again", "reconnected"));
+                Assert.True(sendTo.SmtpDisconnect());
+
+                Assert.Equal("Again", server.Mails.Single().Value.Subject);
+            }
+        }
+
+        [Fact]
+        public void ClosedPortFailsConnect()
+        {
+            string port;
+            using (SmtpSink server = new SmtpSink())
+            {
+                port = server.Port;
+            }
+            // The listener is disposed, so the port is a valid number with nothing accepting on it.
+            Assert.False(new CSendTo().SmtpConnect("127.0.0.1", port, "", "", ""));
+        }
     }
 }
